Giving the garbage can a state that has no image, such as the count member of its State enum or a number cast to State, fails halfway. The assignment throws, but the can has already taken on the bad value, so its state and its picture disagree from then on. A refused value should leave the can exactly as it was, with the old state and the old image still in step. The failure should also say plainly that the state is out of range, as an ArgumentOutOfRangeException rather than a bare array index error. The four real states must keep working as they do today.

The state setter does two things in an order that only works when the value is good. It stores the incoming value in m_state, and then it uses m_state as an index into m_brushes to pick the Background. The array is created with State.count slots, so the four real states index slots 0 to 3 and count itself, with the value 4, is one past the end. The comment on count already says it is not a valid value for state, but nothing in the setter holds anyone to that.

The result for a bad value is a half-finished change. Suppose the can is in ClosedConfirmed and something assigns State.count. Today m_state becomes 4, the index lookup throws IndexOutOfRangeException, and Background is never reached. If the exception is caught further up, the can still shows the confirmed picture while the state getter returns count. PlayerPanel derives GarbageIsConfirmed from exactly that getter, so it would answer false for a can that looks confirmed. The exception is fair; the damage left behind it is the bug.

The cure is to settle whether a brush exists before anything is stored. I put the lookup in a small private method, BrushFor, which checks the slot and returns the brush, and the setter calls it first. Only when it returns does the setter store the value and set Background. With the same example, BrushFor(State.count) sees slot 4 against a length of 4 and throws, m_state stays at 3, and the confirmed picture still matches it. Assigning OpenEnabled gives slot 1, which passes, and the can ends up with that state and that brush just as it does now.

Simply swapping the two statements, so that Background is set from m_brushes[(int)value] before m_state is stored, would also stop the corruption. I decide against it for two reasons. Anything that reacts to the Background change would then read the old state, whereas today it reads the new one, and I don't want to alter that order. It would also leave the caller with an index error that speaks of an array they know nothing about. Another option is to ignore a bad value silently, but that hides a mistake in the calling code that currently surfaces.

The exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, and neither derives from the other. A caller that catches the old type specifically would notice. The calls I know of in GameEngine and PlayerPanel pass named, real states, so they never meet either exception. I name the helper's parameter value so that the reported parameter name is also the one a property setter uses, and I pass the offending value along so the message carries it.

The bounds check has to cover both ends. An enum variable can hold any integer through a cast, so (State)(-1) is as possible as (State)7, and a comparison with count alone would miss the negative case. I compare with m_brushes.Length rather than with State.count because the array is what is actually indexed; the two are equal since the array is sized from count. If a state is added before count later, the check follows by itself.

The comments have to move with the code. The remark that enum order and array slots must match belongs beside the indexing, so it goes into BrushFor. The note on count can now say that the setter refuses it instead of only warning, and the description at the top of the file should mention that a refused value leaves state and image alone. One thing I leave as it is: should setting Background itself fail, the state is already stored by then. That is a different failure from an invalid state, and closing it would need the reordering I rejected above.

A test should put the can into a non-default state such as ClosedConfirmed, remember its Background, assign State.count, and expect ArgumentOutOfRangeException with the state still ClosedConfirmed and the same brush object in Background. The same test with (State)(-1) pins the lower end. A last one should walk through the four real states and check that each reads back as assigned, and that a valid assignment right after a refused one still takes effect. Creating the control probably needs an STA thread, as WPF controls usually do.

@@ -1,6 +1,7 @@
 /*
  * A touch button that shows one of four trash-can images as its background according to its state.
- * The state setter swaps the brush whenever the state changes. A click moves the can to
+ * The state setter swaps the brush whenever the state changes. It refuses a value that has no
+ * image and then leaves both the state and the background as they were. A click moves the can to
  * ClosedConfirmed and raises CanClosed only when it is OpenEnabled, or ClosedEnabled with
  * AllowEmptyDiscard set. Any other state change must come from outside through the public state
  * property.
@@ -22,25 +23,49 @@
             OpenDisabled,
             ClosedConfirmed,
             /// <summary>
-            /// Only sizes the brush array; it has no brush of its own, so it is not a valid value
-            /// for state.
+            /// Only sizes the brush array; it has no brush of its own, so the state setter refuses
+            /// it.
             /// </summary>
             count
         }
         State m_state;
+        /// <summary>
+        /// The current state of the can, always in step with the image shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no image. The can keeps its previous state and image.
+        /// </exception>
         public State state
         {
             get { return m_state; }
             set
             {
+                // Find the brush before storing anything, so that a refused value cannot leave
+                // the state and the image disagreeing.
+                System.Windows.Media.Brush brush = BrushFor(value);
                 m_state = value;
-                // The enum value indexes m_brushes directly, so enum order and array slots must
-                // match.
-                Background = m_brushes[(int)m_state];
+                Background = brush;
             }
         }
 
         System.Windows.Media.Brush[] m_brushes;
+
+        /// <summary>
+        /// Finds the image for a state without changing the can.
+        /// </summary>
+        System.Windows.Media.Brush BrushFor(State value)
+        {
+            // The enum value indexes m_brushes directly, so enum order and array slots must
+            // match.
+            int slot = (int)value;
+            // A cast can put any number into a State, so check both ends.
+            if (slot < 0 || slot >= m_brushes.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The garbage can has no image for this state.");
+            }
+            return m_brushes[slot];
+        }
+
         public GarbageCan()
         {
             m_brushes = new System.Windows.Media.Brush[(int)State.count];
